The language table loader is fragile about the file's format. If the table is saved with Windows line endings, every row keeps a trailing carriage return, and that ends up in the Chinese text shown on screen. If the file does not end with a line break, its last real row can never be matched by text lookup. A row that lacks a Chinese cell makes the language controls throw when they read that column. The loader should accept these files without losing row numbers. A missing translation should show the English text instead of failing.

`LoadTextAsset` splits the asset text on '\n' only. It then turns literal backslash-n sequences into real line breaks and splits each row on tabs. Nothing else is done to a row. So every rule about the format sits in that one loop, plus the bound in `GetTextID`.

The first weakness is line endings. A table edited on Windows is usually saved with "\r\n". Splitting on '\n' leaves the '\r' at the end of each row, so it sticks to whatever column comes last. In the usual two-column layout, that is the Chinese text, which `LanguageCtrl` copies straight into a `Text`. If a row has only an English cell, the '\r' sticks to column 0. That is the column `GetTextID` compares against, so the row can never be found.

The second weakness is the bound in `GetTextID`. It loops while `i < Array.GetLength(0) - 1`, so it never looks at the last row. That only makes sense if the file ends with a line break, which leaves an empty final piece after the split. If the file does not end with a line break, the last real entry is silently unreachable and gets -1. The bound guesses at a trailing newline instead of handling the blank row itself.

The third weakness is short rows. `LanguageCtrl` reads `Array[ID][LanguageID]`, and `CheckLanguage` always picks Chinese, which is column 1. A row with no tab, or a trailing blank row, has a single cell, so that read throws IndexOutOfRangeException. A translation that is missing should degrade to the English text, not break the UI.

Row indices must not move. `AddLanguageCtrl` stores the result of `GetTextID` in `LanguageCtrl.ID`, and that is probably serialized on scene objects. So I will not drop blank rows or compact the table. Every line of the file still becomes exactly one row at the same index. Only the contents of each row are cleaned up.

I will move per-row parsing into a small private helper. The helper trims trailing '\r' characters first, then does the existing backslash-n replacement and tab split unchanged. If the row has fewer cells than there are languages, it pads the row and fills each missing cell with column 0. The number of languages comes from `Enum.GetValues(typeof(LanguageType)).Length`, so adding a language later needs no change here. `System` is already imported. `Array` inside the class still means the static field, and I do not need `System.Array`. Split always returns at least one element, so reading column 0 in the padding is safe. Rows that already have enough cells are returned as they are, extra columns included.

Only cells that do not exist fall back. A cell that exists but is empty stays empty. Someone may leave a cell blank on purpose, and I don't want to override that.

With every row padded, the trailing blank row is harmless: it becomes two empty strings. `GetTextID` can then search every row, so the loop bound becomes `Array.GetLength(0)`. I considered skipping blank rows in the search. I rejected it because an empty `Text` today can match a blank row in the middle of the file, and returning -1 instead would probably make `LanguageCtrl` index `Array[-1]`. Searching everything keeps the current matches. The one difference is that an empty string can now match the trailing blank row. That now displays an empty string instead of throwing. I will fix the summary on `GetTextID`, which currently says it searches every row but the last. I will also add a short note about these format rules to the header comment.

Example 1: the asset text is "Start\t开始\r\nQuit\t退出", with no final newline. Today the rows are ["Start", "开始\r"] and ["Quit", "退出"]. GetTextID("Quit") only checks index 0, logs the mismatch and returns -1. After the fix, the rows are ["Start", "开始"] and ["Quit", "退出"], and GetTextID("Quit") returns 1.

Example 2: the text is "Options\nBack\t返回\n". Today Array[0] is ["Options"], so reading column 1 for Chinese throws. Array[2] is [""] and is never searched. After the fix, Array[0] is ["Options", "Options"], Array[1] is unchanged, and Array[2] is ["", ""]. Row indices stay 0, 1 and 2 in both cases.

Callers keep what they rely on. `Init` still loads before `CheckLanguage` fires `ChangeLanguage`. `Type`, `LanguageID` and the `Array` field keep their names and shapes. Switching `Type` between English and Chinese still just raises the event.

A test should pin down four things:
- A CRLF table gives Chinese cells without '\r'.
- The last row is found when the file has no final newline.
- A row with only an English cell returns that English text for `LanguageType.Chinese`.
- The row count equals the number of '\n' pieces, so stored IDs keep their rows.

@@ -1,7 +1,9 @@
 /*
  * Loads a tab-separated language table from Resources and exposes it as rows of columns, where the
  * column index is the LanguageType value. It notifies subscribers such as LanguageCtrl when the
- * language changes.
+ * language changes. Trailing carriage returns are stripped from each row, and a row that has no
+ * cell for some language shows column 0 in that language instead. Every line of the file keeps its
+ * row index.
  */
 using System;
 using UnityEngine;
@@ -51,13 +53,35 @@
     {
         TextAsset textasset = Resources.Load("Language") as TextAsset;
         string[] rowList = textasset.text.Split('\n');
+        int columnCount = Enum.GetValues(typeof(LanguageType)).Length;
         Array = new string[rowList.Length][];
         for (int i = 0; i < rowList.Length; i++)
         {
-            // Literal backslash-n sequences in the file become real line breaks before the row is
-            // split on tabs.
-            Array[i] = rowList[i].Replace("\\n", "\n").Split('\t');
+            Array[i] = ParseRow(rowList[i], columnCount);
         }
+    }
+    /// <summary>
+    /// Turns one line of the table into its columns, with at least one column per LanguageType.
+    /// </summary>
+    static string[] ParseRow(string _row, int _columnCount)
+    {
+        // Files saved with Windows line endings leave a carriage return on every row, which would
+        // otherwise stick to the last column.
+        string row = _row.TrimEnd('\r');
+        // Literal backslash-n sequences in the file become real line breaks before the row is
+        // split on tabs.
+        string[] columns = row.Replace("\\n", "\n").Split('\t');
+        if (columns.Length >= _columnCount)
+        {
+            return columns;
+        }
+        // A missing translation falls back to column 0 rather than leaving the index out of range.
+        string[] padded = new string[_columnCount];
+        for (int j = 0; j < _columnCount; j++)
+        {
+            padded[j] = j < columns.Length ? columns[j] : columns[0];
+        }
+        return padded;
     }
     static void CheckLanguage()
     {
@@ -65,12 +89,13 @@
         Type = LanguageType.Chinese;
     }
     /// <summary>
-    /// Compares against column 0, which is also the English text, and searches every row but the
-    /// last; returns -1 when nothing matches.
+    /// Compares against column 0, which is also the English text, and searches every row, so the
+    /// last entry is found whether or not the file ends with a line break; returns -1 when nothing
+    /// matches.
     /// </summary>
     static public int GetTextID(string _str)
     {
-        for (int i = 0; i < Array.GetLength(0) - 1; i++)
+        for (int i = 0; i < Array.GetLength(0); i++)
         {
             if (_str == Array[i][0])
             {
